Every active breakable doodad rewrites its renderer's sorting order on every frame, even when its height has not changed enough to alter that order. With many pooled doodads on screen, this is a steady stream of redundant native renderer writes in Update. Spawn and Crushed also resolve the sorting layer by its name string each time a doodad is reused or breaks. Depth sorting should only touch the renderer when the computed order actually changes, and layer switching should avoid repeated name lookups. Draw order must stay exactly as it is today, including after a crushed doodad is respawned.

Update runs once per frame for every active doodad. After calling base.Update, and while isSentToBGLayer is false, it computes (int)(transform.position.y*-100) and assigns the result to baseRenderer.sortingOrder. It does this unconditionally. Renderer.sortingOrder is a property that goes through to the engine's native side, so each assignment is more than a field store. It can also mark the renderer's sorting state as changed even when the value is identical.

The value is coarse. Because of the multiply by -100 and the truncating cast, the order only changes when the object crosses a hundredth of a unit vertically. The doodad scrolls with the map, and that scroll is probably mostly horizontal, so y often stays within one bucket for many frames in a row. A doodad at y = 1.254 gives (int)(-125.4) = -125. At y = 1.2549 on the next frame it gives -125 again. Today both frames write -125 to the renderer. The second write is pure overhead, multiplied by every pooled doodad on screen.

The fix for the hot path is to remember the order Update last wrote and skip the write when the new value matches. I use a plain int for the last value and a separate bool that says whether it is valid. A sentinel such as int.MinValue would also work. However, an out-of-range float cast can itself produce that bit pattern, and a flag keeps the meaning explicit at no real cost. The computation stays exactly as it is, with the same multiply, sign and truncation. The only difference is whether the assignment happens, so every frame ends with the same sortingOrder on the renderer as before.

The important edge case is the break-and-respawn cycle. Crushed sets isSentToBGLayer and writes sortingOrder = 2 on spriteRenderer. Update then stops writing. spriteRenderer is a separately assigned field, but on a typical prefab it is probably the same component that Awake fetched into baseRenderer. Later, BGManager reuses the pooled object and calls Spawn, which clears isSentToBGLayer.

Suppose the doodad was crushed at y = 1.25, so the remembered order is -125, and it is respawned at a height that again truncates to -125. The new comparison would then see no change and never write. The renderer would stay at order 2 on the PlayField layer, drawn in the wrong place. So Spawn has to invalidate the remembered order and force the next Update to write. Today that first Update writes -125 unconditionally, and with the invalidation it still does.

Explode does not need the same treatment. It never touches sortingOrder or isSentToBGLayer, so the remembered value keeps matching the renderer. Crushed does not need to clear the flag either, because Update stops consulting it once isSentToBGLayer is true, and Spawn resets it before sorting resumes.

The remembered order could only drift from reality if some other code wrote baseRenderer.sortingOrder directly. Within this class only Update and Crushed write it, and Crushed is covered by the Spawn reset. Other classes probably do not reach into the doodad's renderer, but that should be checked before relying on it.

The second part is the sorting layer. Spawn assigns spriteRenderer.sortingLayerName = "PlayField" and Crushed assigns "Background". Setting the layer by name makes the engine resolve the string to a layer each time. SortingLayer.NameToID does that lookup once, and sortingLayerID takes the resulting ID directly, so the end state of the renderer is the same layer. Spawn sits on the pooled reuse path driven by BGManager and Crushed fires on every break, so these are repeated calls rather than one-off setup.

I cache the two IDs in static fields because they are the same for every instance. Where the cache is filled matters. Awake would be the obvious spot, but Spawn can run on an object whose Awake has not yet executed. SetActive(true) only triggers Awake when the object is also active in the hierarchy, and a pooled object under an inactive parent would not wake. To avoid ever using an unfilled ID of 0, a small static helper fills the cache on first use. Both Spawn and Crushed call it right before assigning the layer, and after the first call it costs one bool check. The lookups happen in a helper called while the game is already running, not in a field initializer, so no engine API is called from a field initializer.

Neither of the two layer names is new. Both are already assumed to exist by the present code, so the IDs resolve to the same layers the name setter picked. The order 2 written in Crushed, the sprite swaps, collider toggling, debris, sound and wrench rolls are all untouched. The comment in Crushed about setting isSentToBGLayer before the next Update still holds. The field comment saying Update stops rewriting sortingOrder while that flag is true also remains accurate. The header's description of Update is extended to say that the order is written only when it changes.

I considered more aggressive options, such as disabling the component when the object is off-screen, or computing order only from a scroll delta. Those change behaviour or depend on BGDoodad internals I would rather not assume. Skipping identical writes and replacing string layer lookups is local, keeps every observable result the same, and addresses the per-frame cost directly.

A test should pin three things. First, moving a doodad from y = 1.25 to y = -2 changes baseRenderer.sortingOrder from -125 to 200, so real changes still land. Second, a doodad crushed at y = 1.25 and then respawned at the same y ends up on the PlayField layer with order -125 after one Update, not 2. Third, Spawn and Crushed leave spriteRenderer.sortingLayerName reading "PlayField" and "Background" respectively, matching today's results.

@@ -5,7 +5,8 @@
  * the same core work once, guarded by isCrushed: they show the broken sprite, disable collision,
  * play a randomised crush sound and may drop a wrench item. Crushed also sends the wreck behind
  * the play field. While the object is on the play field, Update derives its draw order from its
- * height on screen.
+ * height on screen and writes it to the renderer only when that order changes. Sorting layers are
+ * switched by ID, looked up by name once and shared by all instances.
  */
 using UnityEngine;
 
@@ -21,6 +22,23 @@
 	/// Cached in Awake and used by Update for depth sorting.
 	/// </summary>
 	protected Renderer baseRenderer;
+
+	/// <summary>
+	/// The order Update last wrote to baseRenderer, valid only while hasSortingOrder is true.
+	/// Update compares against it so the renderer is not rewritten with an unchanged value every
+	/// frame. Spawn clears hasSortingOrder because Crushed may have overwritten the order.
+	/// </summary>
+	private int lastSortingOrder = 0;
+	private bool hasSortingOrder = false;
+
+	/// <summary>
+	/// Sorting layer IDs looked up by name on first use and shared by all instances, so Spawn and
+	/// Crushed do not resolve the layer name string on every call.
+	/// </summary>
+	private static int playFieldLayerID = 0;
+	private static int backgroundLayerID = 0;
+	private static bool areLayerIDsCached = false;
+
 	public SpriteRenderer spriteRenderer;
 
 	public AudioSource audioSourceCrush;
@@ -52,12 +70,33 @@
 		baseRenderer = gameObject.GetComponent<Renderer>();
 	}   
 
+	/// <summary>
+	/// Called before every layer switch rather than only in Awake, because Spawn can run on an
+	/// object whose Awake has not executed yet.
+	/// </summary>
+	private static void CacheSortingLayerIDs() {
+		if (areLayerIDsCached)
+			return;
+		playFieldLayerID = SortingLayer.NameToID("PlayField");
+		backgroundLayerID = SortingLayer.NameToID("Background");
+		areLayerIDsCached = true;
+	}
+
 	protected override void Update () {  
 		base.Update ();
 		// Lower objects get a higher order and draw in front, e.g. y = 1.25 gives -125 and y = -2
 		// gives 200; the cast truncates toward zero.
-		if(isSentToBGLayer == false)
-			baseRenderer.sortingOrder = (int)(transform.position.y*-100);
+		if(isSentToBGLayer == false) {
+			int sortingOrder = (int)(transform.position.y*-100);
+			// Writing sortingOrder goes through to the native renderer, so it is only written when
+			// the truncated value changes; while the object stays within the same hundredth of a
+			// unit vertically, it keeps its order without a write.
+			if (hasSortingOrder == false || sortingOrder != lastSortingOrder) {
+				baseRenderer.sortingOrder = sortingOrder;
+				lastSortingOrder = sortingOrder;
+				hasSortingOrder = true;
+			}
+		}
 	} 
 	 
 	/// <summary>
@@ -80,7 +119,11 @@
 		isCrushed = false;
 
 		isSentToBGLayer = false;
-		spriteRenderer.sortingLayerName = "PlayField";
+		// Crushed may have written order 2 to the same renderer, so the next Update must write
+		// the height-based order again even if it equals the one written before the break.
+		hasSortingOrder = false;
+		CacheSortingLayerIDs();
+		spriteRenderer.sortingLayerID = playFieldLayerID;
 		spriteRenderer.sprite = solid;  
 	}
 	
@@ -179,7 +222,8 @@
 			// Must be set before the next frame's Update, or that Update would overwrite the
 			// sorting order assigned below.
 			isSentToBGLayer = true;
-			spriteRenderer.sortingLayerName = "Background";
+			CacheSortingLayerIDs();
+			spriteRenderer.sortingLayerID = backgroundLayerID;
 			spriteRenderer.sortingOrder = 2;
 			
 			if(isExplodeBoneDebris)
